The accelerator popup takes its height straight from its text, with no regard for the screen. A long list of key combinations gives a popup taller than the display. It is centred over the calling form, so its first rows can land above the top edge, and there is no way to scroll. Help that cannot be read is no help.

The popup should open on the screen holding most of the calling form and never be taller than its working area. Taller text should scroll by mouse wheel, arrows, Page Up, Page Down, Home and End, with a visible position marker. Popups that already fit should look and sit as they do now.

Adjust measures the two strings, sets Width and Height directly from the result, and then centres the form over its caller. Nothing in that sequence asks how large the screen is. For one short combination that is fine, but the height grows with every line of text, and the centring formula turns the excess into an offset above the caller as well as below it.

The accelerator manager passes two strings named keyList and descList, each with its last two characters cut off. That looks like lists built up with a trailing two-character separator, probably a line break, so the popup most likely shows many rows at once. The number of rows then depends on how many accelerators a form registers, which is exactly the case where the height runs away.

A concrete case makes it plain. Take keys 60 px wide, a description 300 px wide, both 1200 px high, a caller at Left 100, Top 100, 300 by 400, and a working area of 1920 by 1040 starting at the origin. Under the present lines Height is 1210 and Top is 100 + (400 - 1210) / 2, which is -305. The first 305 pixels, where reading starts, are above the screen. OnPaint always draws both strings at y 4, so the only remedy is to move the whole window.

There are two separate needs here: a limit on the height and the position, and a way to reach what the limit hides. Clamping alone would swap text off the screen for text cut off inside the popup. Scrolling alone would not help either, since there is nothing to scroll while the window is as tall as its content. So Adjust has to work out both, and the difference between the full and the limited height becomes the scroll range.

For the limit I take the working area rather than the full screen bounds, so the popup does not open behind the taskbar. With a caller form, the screen comes from the caller's bounds through Screen.FromRectangle, which picks the screen containing most of the form. Without one, the primary screen serves. The formula against a fixed 240 stays for that second case, and its result goes through the same correction.

With the new lines the example gets Height 1040 and a range of 170. Centring gives 100 + (400 - 1040) / 2 = -220, and the correction raises that to 0. At the far end of the range the text starts at 4 - 170 = -166 and ends at 1034, six pixels above the bottom edge. That is the bottom margin the popup has when everything fits, so the last row is fully readable.

The position correction takes the upper bound first and the lower bound second. The order matters when the popup is larger than the area: the top or left edge wins, and the start of the text is what stays on view. I leave Width as it is. A description wider than the screen still runs off the right side, but now from the left edge of the working area, so the key column is visible. Wrapping descriptions would break the row-by-row match between two independently drawn strings, and that is a different piece of work.

The other route I consider is the form's built-in scrolling through AutoScrollMinSize. It brings a real scroll bar, but it takes width out of the client area, while the painting here draws a shadow border over the whole window from one bitmap. The border and the bar would compete for the same edge. Since OnPaint already composes everything off-screen, shifting the two strings by an offset is the smaller step and fits how the popup is drawn.

Shifting the text brings a painting problem: rows moved past the top would be drawn over the border. A clip that leaves four pixels at the top and six at the bottom prevents that. I set it only when there is something to scroll, so a popup that fits goes through the same drawing calls with the same coordinates as today. The clip is lifted again before the position marker is drawn, because the marker's track reaches below the clipped area.

The marker matters because a popup ending exactly at the screen edge gives no hint that more follows. It is two pixels wide and sits in the six-pixel margin right of the description, so it covers no text. Its length is the track times the visible share, with a floor of eight pixels. In the example the track is 1032 and the marker 887, running from y 4 at the start to y 149 at the end, where its lower edge is four pixels above the bottom.

All input goes through one method that limits the requested position to the range and repaints only when it changes. Home can then simply ask for 0 and End for the maximum, and pressing Down at the bottom costs nothing. When the text fits, the range is 0 and every scroll request does nothing. Page keys move by the visible text height minus one line, so one row carries over, and the step never drops below a single line.

The wheel follows the system's setting for lines per notch, including the negative value that means a page at a time. OnKeyDown compares KeyData, which includes modifiers, so Ctrl+Down does not scroll, just as Ctrl+Return does not close. Escape and Return keep their existing branch unchanged, and the scroll keys come after it.

One thing a user may notice even with short text is that a popup centred over a form hanging partly off the screen, or straddling two screens, moves until it lies inside one working area. That is part of what is wanted. While reworking the measurement I also put both calls under one Graphics in a using block; at present each creates its own and neither is disposed. Measuring still comes before the size and position are set.

Tests should pin the ordinary case first: keys 40 and description 100 wide over a caller at Left 100 and Width 300, on a screen with room, must still give Width 165 and Left 167. Then the tall case: Height equal to the working area, Top at its upper edge, a range equal to the hidden pixels, and positions that stop at 0 and at the maximum. By eye, I would check that the border stays clean while scrolling, and that the marker clears the shadow at the right edge, since the thickness of that shadow is decided in the border helper and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A borderless popup that shows a key combination beside its description. The constructor stores
  * both strings, walks up from the given control to its nearest Form, then sizes the popup to the
- * measured text and centres it over that form. Painting goes through an off-screen bitmap, and the
- * separate background pass is suppressed. The user can drag the popup with the left button and
- * close it with Escape, Return or a double-click.
+ * measured text and centres it over that form, moved onto the screen if needed. Text too tall for
+ * the screen scrolls with the wheel, Up, Down, Page Up, Page Down, Home and End. Painting goes
+ * through an off-screen bitmap, and the separate background pass is suppressed. The user can drag
+ * the popup with the left button and close it with Escape, Return or a double-click.
  */
 using System;
 using System.Drawing;
@@ -22,23 +23,40 @@
         {
             // Both sizes are kept in fields because OnPaint uses txtSize1.Width to place the
             // description after the keys.
-            txtSize1 = CreateGraphics().MeasureString(_strKeys, Font).ToSize();
-            txtSize2 = CreateGraphics().MeasureString(_strDescription, Font).ToSize();
+            using (Graphics g = CreateGraphics())
+            {
+                txtSize1 = g.MeasureString(_strKeys, Font).ToSize();
+                txtSize2 = g.MeasureString(_strDescription, Font).ToSize();
+            }
+
+            // The screen holding most of the caller form limits the popup.
+            Rectangle area = caller == null ?
+               Screen.PrimaryScreen.WorkingArea :
+               Screen.FromRectangle(caller.Bounds).WorkingArea;
 
             // With keys 40 px and description 100 px wide, Width is 165: 4 px left margin, 40, a
             // 15 px gap (19 - 4), 100, and 6 px on the right.
             Width = txtSize1.Width + txtSize2.Width + 25;
-            Height = Math.Max(txtSize1.Height, txtSize2.Height) + 10;
+
+            // Text that needs 1210 px on a working area 1040 px high leaves 170 px to scroll.
+            int fullHeight = Math.Max(txtSize1.Height, txtSize2.Height) + 10;
+            Height = Math.Min(fullHeight, area.Height);
+            maxScroll = fullHeight - Height;
 
             // With caller Left 100, Width 300 and a popup 165 wide, Left is 100 + 135/2 = 167
             // (integer division). Without a caller form, it centres against a fixed 240.
-            Left = caller == null ?
-               (240 - Width) / 2 :
-               caller.Left + (caller.Width - Width) / 2;
-
-            Top = caller == null ?
-               (240 - Height) / 2 :
-               caller.Top + (caller.Height - Height) / 2;
+            // KeepInside then moves a popup that would cross an edge of the working area.
+            Left = KeepInside(
+               caller == null ? (240 - Width) / 2 : caller.Left + (caller.Width - Width) / 2,
+               Width,
+               area.Left,
+               area.Right);
+
+            Top = KeepInside(
+               caller == null ? (240 - Height) / 2 : caller.Top + (caller.Height - Height) / 2,
+               Height,
+               area.Top,
+               area.Bottom);
         }
 
         public frmAcceleratorHelper(Control caller, string strKeys, string strDescription)
@@ -67,6 +85,49 @@
             }
         }
 
+        private static int KeepInside(int pos, int length, int min, int max)
+        {
+            // The lower bound is applied last, so a popup that is too long shows its start.
+            return Math.Max(min, Math.Min(pos, max - length));
+        }
+
+        #region Scrolling
+
+        /// <summary>
+        /// Visible text height less one line, so that one row carries over to the next page.
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(Font.Height, Height - 10 - Font.Height); }
+        }
+
+        private void ScrollTo(int pos)
+        {
+            // maxScroll is 0 when all the text fits, so nothing moves then.
+            pos = Math.Max(0, Math.Min(pos, maxScroll));
+
+            if (pos == scrollPos)
+                return;
+
+            scrollPos = pos;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows which part of the text is on view. Call it only when maxScroll is above 0.
+        /// </summary>
+        private void DrawScrollMarker(Graphics g, Brush brush)
+        {
+            int track = Height - 8;
+            int length = Math.Max(8, track * Height / (Height + maxScroll));
+            int pos = 4 + (track - length) * scrollPos / maxScroll;
+
+            // The marker lies in the 6 px margin to the right of the description.
+            g.FillRectangle(brush, Width - 5, pos, 2, length);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         protected override void OnPaint(PaintEventArgs e)
@@ -86,10 +147,20 @@
                    Size,
                    true);
 
-                bmpGraphics.DrawString(_strKeys, this.Font, blackBrush, 4, 4);
+                // Scrolled rows must not cover the border; text that fits is drawn unclipped.
+                if (maxScroll > 0)
+                    bmpGraphics.SetClip(new Rectangle(0, 4, Width, Height - 10));
+
+                bmpGraphics.DrawString(_strKeys, this.Font, blackBrush, 4, 4 - scrollPos);
                 // x = 19 + key width leaves a 15 px gap after the keys, which start at x 4.
                 bmpGraphics.DrawString(
-                   _strDescription, this.Font, blackBrush, 19 + txtSize1.Width, 4);
+                   _strDescription, this.Font, blackBrush, 19 + txtSize1.Width, 4 - scrollPos);
+
+                if (maxScroll > 0)
+                {
+                    bmpGraphics.ResetClip();
+                    DrawScrollMarker(bmpGraphics, blackBrush);
+                }
 
                 g.DrawImage(bmp, 0, 0);
             }
@@ -115,6 +186,16 @@
             }
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? PageStep : lines * Font.Height;
+            ScrollTo(scrollPos - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -136,6 +217,28 @@
             if (e.KeyData == Keys.Escape || e.KeyData == Keys.Return)
             {
                 Close();
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    ScrollTo(scrollPos - Font.Height);
+                    break;
+                case Keys.Down:
+                    ScrollTo(scrollPos + Font.Height);
+                    break;
+                case Keys.PageUp:
+                    ScrollTo(scrollPos - PageStep);
+                    break;
+                case Keys.PageDown:
+                    ScrollTo(scrollPos + PageStep);
+                    break;
+                case Keys.Home:
+                    ScrollTo(0);
+                    break;
+                case Keys.End:
+                    ScrollTo(maxScroll);
+                    break;
             }
         }
 
@@ -155,6 +258,8 @@
         private Size txtSize1;
         private Size txtSize2;
         private Point mousePos;
+        private int scrollPos;
+        private int maxScroll;
 
         protected override void Dispose(bool disposing)
         {
